Building the selected items cache for a partial update does too much work per selected path. When many files from one folder are selected, the parent folder is searched from the top of both the workspace tree and the head tree again for every file, although the answer is the same each time. Walking a selected folder also sets up traversal storage even when the folder holds only files. Make large selections of siblings and flat folders cheaper to process. The resulting set of item ids must stay exactly as it is today, and callers must not have to change.

Build runs one AddItem call per selected path, and the cost of that call is what matters when the list is long. The caller passes null instead of calling Build on a full update, so this code only runs for partial ones, where the list comes from what was selected. That list is probably often a long run of files from a few folders.

For each path that is not the root, AddItem takes the parent path and calls FindNode.FindNodeForPath twice, once with uvcsWkTree and once with uvcsHeadTree. Both searches are given the tree root, so they presumably descend through every level of the path. The parent nodes found do not carry over from one item to the next. The item that follows in the same folder pays for the same two searches and gets the same two nodes.

Take the selection "/src/a.c", "/src/b.c", "/src/c.c", "/doc/x.txt", written as paths inside the workspace. Today that is four items times two trees, so eight parent searches, for only two distinct parents. With the parents of the previous item remembered, the first path searches "/src" in both trees, the next two reuse the result, and the last searches "/doc" in both. That is four searches. For 500 files in one folder the count goes from 1000 to 2.

I want to remember just one parent, the latest. A dictionary keyed by parent path would also help when folders alternate, but it needs a string key for each distinct parent, while AddItem works on spans throughout, and it adds a hash of the path for every item. A selection is probably grouped by folder already, so one slot should catch most of the repetition at the price of one span comparison.

The weak case for a single slot is a list such as "/src/a.c", "/doc/x.txt", "/src/b.c". It makes six parent searches today and still makes six afterwards, plus a comparison per item that normally fails quickly. So the worst case is about what we have now. Sorting the list first would improve it, but that is not acceptable: items are handled in list order, and whether a new head item is accepted can depend on what came before it.

To keep the parent path without copying it, the holder has to be a ref struct with a ReadOnlySpan field. The span comes from GetUvcsPathFromFullPath.AsSpan on strings, and holding it for one more iteration keeps its backing memory alive. This does assume that the helper does not hand out a buffer it reuses between calls. Its shape, a span made from two strings, suggests it doesn't, but that is worth a quick check. ParentNodes is a local of Build and is passed by ref, so nothing outlives the call or is shared between requests.

The match between parent paths has to be exact, not made with pathComparison. If two strings are equal character by character, then the same search on the same tree gives the same node under any comparison. Using the case-insensitive mode for reuse would probably be right too, but if a tree ever held both "/src" and "/Src", the remembered node might not be the one a fresh search returns. With the exact test, a different casing only means one more search.

A parent that is missing from a tree gives null, and that answer is worth remembering as well. A run of new files in a folder that exists only in head would otherwise repeat the failing workspace search for each file. For that reason the holder needs its own flag saying that something has been resolved. A null node cannot serve as the sign of an empty slot, and neither can an empty path, because a default span compares equal to any other empty span.

Reuse is only safe if the trees don't change while Build runs. In the regions I am touching, the nodes are only read and the sets are what gets written. If FindNodeForPath or the node accessors load content lazily, the nodes they return should still be the same objects, so I see no stale result there. The root path keeps its own branch, which passes the tree roots with null parents and never touches the remembered slot.

The second cost sits in AddChildrenRecursively. It creates a Queue, puts the starting node in it and takes it straight out again. The queue is only of use when a child has children of its own and its id was not in the set before. For a folder holding three files, the present code allocates the queue and its storage, goes round the loop once and throws both away. When many flat folders are selected, that happens for each walk.

The walk can start directly from the node it is given and create the queue at the first child that has to be visited later. With the three-file folder no queue is ever created. With a folder that holds "lib" and "test", each with files in it, the queue appears when "lib" is reached, "test" joins it, and the two are visited in that order. The loop ends when there is no queue or the queue is empty.

I considered one queue shared by all walks of a Build call. It would save allocations on deep selections too, but it would have to travel as an extra parameter through every method between Build and the walk. Creating it on demand stays within one method and removes the cost entirely for the flat case. Recursion in place of a queue would also avoid it, but it changes the order of visits and ties stack depth to the depth of the tree. Keeping breadth-first order means ids enter the set in the same sequence as now.

The conflict paths stay as they are. They are resolved only against the workspace tree, with a search for the full path, so sharing the remembered parents would mean either head searches nobody needs or a split holder. It would also lean on the two ways of finding a node being equivalent in every case. There are probably few conflicts compared with selected items, so the gain doesn't justify it. The signature of Build does not change, so its caller compiles and behaves as before.

Tests should pin the resulting ids, not timings. Useful cases are several siblings under one parent, siblings interleaved with files from another folder, the same parent written with two casings under a case-insensitive comparison, and several new files whose parent is missing from the workspace tree. The root path between two siblings deserves a case as well. For the walk, a folder with only files, one with nested folders and one whose subfolders are already in the set cover each way the queue can or cannot come into being.

@@ -37,12 +37,16 @@
             // checks that gate recursion only look at the set they belong to.
             HashSet<object> headMountCache = new();
 
+            // Shared by all the items, because neighbours in the list usually have the same
+            // parent directory.
+            ParentNodes parentNodes = new();
+
             foreach (string item in items)
             {
                 AddItem(item, bRecursive, uvcsRootPath,
                     uvcsWkTree, uvcsHeadTree,
                     pathComparison, workspaceRootItemsCache,
-                    headMountCache);
+                    headMountCache, ref parentNodes);
             }
 
             // From here on the returned cache sees workspace and head ids as one set.
@@ -88,7 +92,8 @@
         /// <summary>
         /// Resolves one selected path to its node in each tree through its parent. For example,
         /// "/src/a.c" looks up "/src" in both trees and then the child "a.c" in each parent found.
-        /// A missing parent gives a null node for that tree.
+        /// A missing parent gives a null node for that tree. When the previous item had the same
+        /// parent path, the parents found for it are used again and the trees are not searched.
         /// </summary>
         static void AddItem(
             string path,
@@ -98,7 +103,8 @@
             TreeNode uvcsHeadTree,
             StringComparison pathComparison,
             HashSet<object> mountCache,
-            HashSet<object> headMountCache)
+            HashSet<object> headMountCache,
+            ref ParentNodes parentNodes)
         {
             ReadOnlySpan<char> uvcsPathForItem = GetUvcsPathFromFullPath.AsSpan(path, uvcsRootPath);
 
@@ -115,8 +121,10 @@
             }
 
             ReadOnlySpan<char> parentUvcsPath = CmPath.GetParent(uvcsPathForItem);
-            TreeNode parentWkNode = FindNode.FindNodeForPath(parentUvcsPath, uvcsWkTree, pathComparison);
-            TreeNode parentHeadNode = FindNode.FindNodeForPath(parentUvcsPath, uvcsHeadTree, pathComparison);
+            parentNodes.Resolve(parentUvcsPath, uvcsWkTree, uvcsHeadTree, pathComparison);
+
+            TreeNode parentWkNode = parentNodes.WkNode;
+            TreeNode parentHeadNode = parentNodes.HeadNode;
 
             ReadOnlySpan<char> childName = CmPath.GetName(uvcsPathForItem);
 
@@ -253,13 +261,13 @@
             TreeNode node,
             HashSet<object> mountItemsCache)
         {
-            Queue<TreeNode> pendingNodes = new();
-            pendingNodes.Enqueue(node);
-
-            while (pendingNodes.Count > 0)
-            {
-                TreeNode current = pendingNodes.Dequeue();
-
+            // Created only when a child has to be visited later, so a directory that holds just
+            // files is walked without a queue.
+            Queue<TreeNode> pendingNodes = null;
+            TreeNode current = node;
+
+            while (current != null)
+            {
                 foreach (TreeNode child in current.Children)
                 {
                     bool bAdded = mountItemsCache.Add(child.ItemId);
@@ -270,9 +278,52 @@
                     if (!child.HasChildren)
                         continue;
 
+                    pendingNodes ??= new Queue<TreeNode>();
                     pendingNodes.Enqueue(child);
                 }
-            }
+
+                current = pendingNodes != null && pendingNodes.Count > 0
+                    ? pendingNodes.Dequeue()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the nodes found for the last parent path, so a run of selected siblings
+        /// searches each tree once instead of once per item. It is a ref struct because the path
+        /// is kept as a span, which avoids creating a string for it.
+        /// </summary>
+        ref struct ParentNodes
+        {
+            internal TreeNode WkNode { get; private set; }
+            internal TreeNode HeadNode { get; private set; }
+
+            /// <summary>
+            /// Leaves in WkNode and HeadNode the nodes of the given path, null where the tree
+            /// does not contain it.
+            /// </summary>
+            internal void Resolve(
+                ReadOnlySpan<char> parentUvcsPath,
+                TreeNode uvcsWkTree,
+                TreeNode uvcsHeadTree,
+                StringComparison pathComparison)
+            {
+                // The match is exact whatever the path comparison is. The same parent written
+                // with another casing is just searched again.
+                if (mbResolved && parentUvcsPath.SequenceEqual(mParentUvcsPath))
+                    return;
+
+                WkNode = FindNode.FindNodeForPath(parentUvcsPath, uvcsWkTree, pathComparison);
+                HeadNode = FindNode.FindNodeForPath(parentUvcsPath, uvcsHeadTree, pathComparison);
+
+                mParentUvcsPath = parentUvcsPath;
+                mbResolved = true;
+            }
+
+            ReadOnlySpan<char> mParentUvcsPath;
+
+            // Null nodes are a valid result, so they can't tell whether a path was resolved.
+            bool mbResolved;
         }
     }
 }
